The countdown decides what an object is purely by its name. Only objects called Vehicle1 to Vehicle4 can fail the level on timeout, and only car1 to car5 drive the cartimer fill and count towards completing the level. A sixth car, a renamed prefab, or a timer added from code to an object with another name silently acts as a plain kinematic object. Designers should be able to choose an object's timeout role directly. Objects that set no role must behave exactly as they do today, so existing scenes and the helper that adds the timer from code keep working.

Today the script asks the object's name what to do at three moments. Update compares `this.gameObject.name` against "car1" to "car5" every frame while its countdown runs, to decide whether to write `cartimer.fillAmount`. TimeOver compares it against "Vehicle1" to "Vehicle4" to decide between `ShowGameOver` and making the Rigidbody kinematic, then against the car names again to decide whether to bump `GameConstant.counter` and possibly become the car that completes the level. AddTime repeats the car comparison before refreshing the fill. So the whole gameplay meaning of a timer object is encoded in nine hard-coded strings, spread over one vehicle condition and three copies of one long car condition.

That causes two problems. It caps a level at five cars and four vehicles, and any object whose name does not match exactly is treated as the neutral case: it goes kinematic on timeout, never touches the fill and never counts. A car named "car6", or "car1 (1)" after duplicating in the editor, quietly stops taking part in level completion. With `Total` set to 3 and one of three cars misnamed, the counter can only reach 2, so `gameComplete` never runs. The other problem is upkeep. The three copies have to stay in sync, and they already differ in indentation, which makes it easy to edit one and miss another.

What I want is an explicit role per object that a designer picks in the inspector, or a script sets after adding the component. There are four values. `Vehicle` fails the level on timeout. `Car` drives the fill and counts towards `Total`. `Other` just turns kinematic. The fourth value, `FromName`, is the default and keeps the current name matching, so every existing object that never sets a role resolves to exactly the branch it takes today. The program also adds this component from code with `AddComponent<CarTimerScript>()` inside a helper that takes a body and a time. Such a helper probably relies on the default, and with `FromName` as the default it goes on getting the same behaviour.

I settle the role once into a private `activeRole` through a small `ResolveRole` method. An explicit `role` wins. Otherwise the name goes through the same two comparisons as now, with the same strings, in the same precedence (vehicle first, then car, else `Other`). The three scattered conditions then collapse to `activeRole == TimerRole.Vehicle` or `activeRole == TimerRole.Car`. Everything else inside those branches stays as it is: the `ShowGameOver` call, `isTimeOver = true`, the kinematic switch in the else, the counter increment, the comparison with `Total`, the `this.enabled = false` for non-final cars, and the `print` of counter and name.

I resolve the role in Start, not in Awake. Unity runs Awake inside `AddComponent`, before the calling code gets the component back. A script that adds the timer and then sets `role`, or renames the object, would find the role already fixed in Awake. Start runs later, before the first Update, so settings made right after `AddComponent` count. That matches how `TotalTime` already works: Start copies it into `currentTime`, which is why setting it after `AddComponent` works today. The `FindChild("timeText")` lookup stays in Awake, since it does not depend on the role.

One alternative the code suggests is to keep matching names but loosen it, for example any name starting with "car" or "Vehicle". That would also grab unrelated objects such as a "cargo" crate or "carpet", and it still hides game logic inside naming. Another is to keep the comparisons but move them into one helper called from all three places. That removes the duplication but leaves the five-car limit and the fragile names in place. An explicit role with a name fallback fixes the real limitation and still keeps existing scenes working.

Resolving once instead of on every call has a small side effect worth stating. With `FromName`, renaming an object at runtime after its Start no longer changes how it behaves on timeout. Nothing in these lines renames objects during play, and the name is probably fixed by the level. Per-frame string comparisons in Update also become a single enum comparison, which is a side benefit, not the goal.

There is one timing edge. `activeRole` starts at the enum's zero value, `FromName`, until Start runs, and `FromName` is neither `Car` nor `Vehicle`. If `OnTriggerEnter` fired with a "TimeBonus" before this object's Start, AddTime would still add to `currentTime` but would skip the fill refresh. Today it would refresh it. Update and the TimeOver it calls are the only other places that read the role, and they cannot run before Start. Trigger callbacks normally arrive after Start has run, so this should not happen in practice. The next Update rewrites the fill for a car anyway, so nothing would stay wrong.

Under the current lines, a car named "car2" with `TotalTime` 60 and `Total` 3 writes `currentTime / TotalTime` into the fill each frame. When it times out it goes kinematic, bumps the counter, and either disables itself or becomes the finisher. Under the new lines `role` is `FromName`, `ResolveRole` matches "car2" to `Car`, and every one of those steps happens the same way. Now take an object named "Truck" with `role` set to `Car`. Today it would only turn kinematic and the counter would never count it. With the new lines it drives the fill and increments `GameConstant.counter`. If it is the third car to time out with `Total` 3, it sets `isTimeOver` and completes the level through the existing check in Update.

The vehicle path keeps its shape. An explicit `Vehicle` role, or a name from "Vehicle1" to "Vehicle4", calls `ShowGameOver` and sets `isTimeOver`. Because `Vehicle` and `Car` are now separate enum values, no object can be both, which the old name lists also never allowed. `Other` still gets only the kinematic switch. I leave its open-ended behaviour alone: it never sets `isTimeOver` or disables itself, so TimeOver keeps running each frame after it runs out. Changing that is a separate decision.

A `Car` role still requires `cartimer` to be assigned, as the name-based cars do today. I add no fallback for a missing image. A car without a fill is a setup mistake, and silently skipping the fill would hide it.

The comments need to follow. The file header currently says what happens to objects "named" Vehicle1 to Vehicle4 and car1 to car5. It should say the role comes from the inspector or, by default, from those names. The comment above the fill update in Update should talk about cars by role instead of "car objects". The comment in TimeOver about counting order is still accurate. So is the comment in Update about TimeOver setting `isTimeOver` for vehicles and the last car.

A test should pin down that with the default role, objects named "Vehicle3", "car5" and "Crate" resolve to `Vehicle`, `Car` and `Other`. It should check that an explicit role overrides the name in both directions: "car1" set to `Other` stops counting, and "Truck" set to `Car` counts. It should check that a role assigned straight after `AddComponent` is honoured once Start has run. An end-to-end case with `Total` 3, made of two name-based cars and one role-based car, should complete the level exactly once. That run should also show the `Total++` guard in Update still stopping a second completion.

The public surface only grows. `TotalTime`, `timeadded`, `Total` and `cartimer` keep their names and meaning. The new `role` field is additive and defaults to the current behaviour. The nested `TimerRole` enum is new, so no existing reference can break.

@@ -1,8 +1,10 @@
 /*
  * Runs a countdown per object once GamePlayScript.isGameStarted is set, showing it on a child
- * "timeText" TextMesh. On timeout, objects named Vehicle1 to Vehicle4 fail the level, others turn
- * kinematic, and those named car1 to car5 also add to the shared GameConstant.counter. The car
- * whose timeout brings the counter to Total keeps running and completes the level from Update.
+ * "timeText" TextMesh. What happens on timeout depends on the object's role, chosen in the
+ * inspector or, by default, taken from its name: vehicles (Vehicle1 to Vehicle4) fail the level,
+ * everything else turns kinematic, and cars (car1 to car5) also drive the cartimer fill and add
+ * to the shared GameConstant.counter. The car whose timeout brings the counter to Total keeps
+ * running and completes the level from Update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,22 @@
 
     public Image cartimer;
 
+    // What this object does when its countdown runs out. FromName decides by the object's name,
+    // so objects that never set a role behave as the names below describe.
+    public enum TimerRole
+    {
+        FromName,
+        Vehicle,
+        Car,
+        Other
+    }
+
+    public TimerRole role = TimerRole.FromName;
+
+    // The role actually in use, settled in Start so that a role or name set right after
+    // AddComponent still counts.
+    private TimerRole activeRole;
+
     // Use this for initialization
     void Awake()
     {
@@ -39,6 +57,7 @@
 
         currentTime = TotalTime;
         isTimeOver = false;
+        activeRole = ResolveRole();
     }
 
     // Update is called once per frame
@@ -51,10 +70,8 @@
 
             currentTime -= Time.deltaTime;
 
-            // Only the car objects drive the cartimer fill, as the remaining fraction of
-            // TotalTime.
-            if (this.gameObject.name == "car1" || this.gameObject.name == "car2" || this.gameObject.name == "car3" ||
-                this.gameObject.name == "car4" || this.gameObject.name == "car5")
+            // Only cars drive the cartimer fill, as the remaining fraction of TotalTime.
+            if (activeRole == TimerRole.Car)
             {
                 cartimer.fillAmount = currentTime / TotalTime;
             }
@@ -92,7 +109,7 @@
 
 
         
-        if (this.gameObject.name == "Vehicle1" || this.gameObject.name == "Vehicle2" || this.gameObject.name == "Vehicle3" || this.gameObject.name == "Vehicle4")
+        if (activeRole == TimerRole.Vehicle)
         {
 
 			FindObjectOfType<GamePlayScript>().ShowGameOver();
@@ -107,8 +124,7 @@
 
         }
 
-        if (this.gameObject.name == "car1" || this.gameObject.name == "car2" || this.gameObject.name == "car3" ||
-           this.gameObject.name == "car4" || this.gameObject.name == "car5")
+        if (activeRole == TimerRole.Car)
         {
             // Counting order decides which car finishes: with Total 3, the first two cars to time
             // out disable themselves and the third sets isTimeOver.
@@ -130,6 +146,36 @@
             print(GameConstant.counter + this.gameObject.name);
         }
     }
+    // Settles the role for this object. An explicit role wins; FromName falls back to the names
+    // the levels use: Vehicle1 to Vehicle4 are vehicles, car1 to car5 are cars and anything else
+    // is Other.
+    TimerRole ResolveRole()
+    {
+
+        if (role != TimerRole.FromName)
+        {
+
+            return role;
+        }
+
+        string objectName = this.gameObject.name;
+
+        if (objectName == "Vehicle1" || objectName == "Vehicle2" || objectName == "Vehicle3" || objectName == "Vehicle4")
+        {
+
+            return TimerRole.Vehicle;
+        }
+
+        if (objectName == "car1" || objectName == "car2" || objectName == "car3" ||
+            objectName == "car4" || objectName == "car5")
+        {
+
+            return TimerRole.Car;
+        }
+
+        return TimerRole.Other;
+    }
+
     void gameComplete()
     {
         FindObjectOfType<GamePlayScript>().ShowGameComplete();
@@ -152,8 +198,7 @@
         // Bonus time is capped at TotalTime: TotalTime 60, currentTime 55 and timeadded 10 give
         // 65, clamped to 60.
         currentTime += timeadded;
-        if (this.gameObject.name == "car1" || this.gameObject.name == "car2" || this.gameObject.name == "car3" ||
-           this.gameObject.name == "car4" || this.gameObject.name == "car5")
+        if (activeRole == TimerRole.Car)
         {
             cartimer.fillAmount = currentTime / TotalTime;
         }
